The node ID change dialog spells out the same layout numbers and rules in several places. Each button call carries its own hard-coded left position (12, 148, 284), so reordering, adding or widening a button means recomputing those offsets by hand. The 12-pixel edge spacing is also repeated across the label, checkbox and buttons. The rule that Cancel is never a remembered choice is written twice: once when the stored setting is read and once when it is written. The aim is to state each of these once, with the dialog looking and behaving exactly as it does now.

Today the constructor builds a label, a checkbox and three buttons. `AddButton` takes the button's left edge as an argument, and the three calls pass 12, 148 and 284. Those values follow from a fixed rule: a 12-pixel edge, 124-pixel buttons and 12 pixels between them, so each button starts 136 pixels after the one before. The rule exists only as arithmetic already done by hand. The same 12 appears as the left and top of the message label and the left of the checkbox. The button top of 108 and the 124 by 28 size are literals inside `AddButton`.

The second repetition is in `AskToChangeNodeID`. The read path skips a stored value when `remembered != NodeIDChangeDialogResult.Cancel` is false. The write path refuses to store when `dialog.Result != NodeIDChangeDialogResult.Cancel` is false. Both express one policy, that Cancel is not a choice to remember, and the doc comment above the method states it once. If one side were changed alone, for example to stop remembering some other result, the two halves could disagree. A stored value could then be written that is later ignored, or honoured although it should never have been written.

For the layout, I want a few named constants: the edge gap, the button top, the button width and the button height. `AddButton` should derive the left edge itself from how many buttons exist before it. I use a private counter that increments as each button is placed, so the call order defines the row order. I considered keeping the left parameter and computing it at the call sites from an index. That still makes every caller know the spacing formula, which is the duplication I want to remove. Deriving the position from the enum value was also possible, but it would tie the layout to the enum's declaration order. That is fragile and reads oddly.

Naming matters for one constant. `Margin` is already a property on `Control`, so a constant with that name would hide it and trigger a compiler warning. I call the spacing `Gap` instead. The 396-pixel label width stays as it is. Expressing it through `ClientSize` would tie it to a size that may be scaled later, and that goes beyond the point here.

For the Cancel rule, a small static `IsRememberable` predicate used on both sides of `AskToChangeNodeID` keeps read and write in agreement by construction. I deliberately do not use it for the click handler's mapping to `DialogResult.Cancel`. That mapping is about closing the form, not about persistence, and sharing the helper there would blur two different concerns.

The values are unchanged. The first button gets 12 + 0 × 136 = 12, the second 12 + 1 × 136 = 148, the third 12 + 2 × 136 = 284, matching the current literals. The button top stays 108 and the size stays 124 by 28. The label stays at (12, 12) and the checkbox at (12, 66). The calls run in the same order, so the tab order and the `CancelButton` assignment to the third button are unaffected. On the settings side, a stored "CopyNode" with `alwaysShow` false parses to `CopyNode`. `IsRememberable` returns true, so it is returned without showing the dialog, as today. A stored "Cancel" parses to `Cancel`, the predicate returns false, and the dialog is shown, again as today. Parsing quirks such as numeric strings are neither fixed nor worsened, because `Enum.TryParse` is untouched.

Nothing public changes. `RememberedChoiceKey`, the enum, `Result`, `RememberChoice` and the signature of `AskToChangeNodeID` all stay. The section row model probably keeps calling `AskToChangeNodeID` and switching over the same three results without any adjustment. `AddButton` is private, so dropping its left parameter touches only the three calls in the constructor. Its new doc comment says that buttons are placed left to right in call order, since that is now the contract.

A test should pin down the layout: after construction, the three buttons' `Location.X` values are 12, 148 and 284, and their `Location.Y` is 108. It should also cover persistence. A remembered "ModifyNodeID" is returned without showing the dialog when `alwaysShow` is false. A stored "Cancel" is ignored. A cancelled answer never reaches `setSetting`, even with the checkbox ticked.

@@ -24,7 +24,13 @@
             CopyNode
         }
 
+        private const int Gap = 12;
+        private const int ButtonTop = 108;
+        private const int ButtonWidth = 124;
+        private const int ButtonHeight = 28;
+
         private readonly CheckBox _remember;
+        private int _buttonCount;
 
         public NodeIDChangeDialogResult Result { get; private set; } = NodeIDChangeDialogResult.Cancel;
 
@@ -43,25 +49,36 @@
             var message = new Label
             {
                 Text = Translation.Txt(CLASS_NAME, "Message", "The node ID was changed. Rename the linked node, or create a new node with this ID?"),
-                Location = new Point(12, 12),
+                Location = new Point(Gap, Gap),
                 Size = new Size(396, 48)
             };
             _remember = new CheckBox
             {
                 Text = Translation.Txt(CLASS_NAME, "Remember", "Remember my choice"),
-                Location = new Point(12, 66),
+                Location = new Point(Gap, 66),
                 AutoSize = true
             };
             Controls.Add(message);
             Controls.Add(_remember);
-            AddButton(Translation.Txt(CLASS_NAME, "Modify", "Rename node"), NodeIDChangeDialogResult.ModifyNodeID, 12);
-            AddButton(Translation.Txt(CLASS_NAME, "Copy", "New node"), NodeIDChangeDialogResult.CopyNode, 148);
-            CancelButton = AddButton(Translation.Txt(CLASS_NAME, "Cancel", "Cancel"), NodeIDChangeDialogResult.Cancel, 284);
+            AddButton(Translation.Txt(CLASS_NAME, "Modify", "Rename node"), NodeIDChangeDialogResult.ModifyNodeID);
+            AddButton(Translation.Txt(CLASS_NAME, "Copy", "New node"), NodeIDChangeDialogResult.CopyNode);
+            CancelButton = AddButton(Translation.Txt(CLASS_NAME, "Cancel", "Cancel"), NodeIDChangeDialogResult.Cancel);
         }
 
-        private Button AddButton(string text, NodeIDChangeDialogResult result, int left)
+        /// <summary>A cancelled dialog is never remembered, and a remembered Cancel is ignored.</summary>
+        private static bool IsRememberable(NodeIDChangeDialogResult result)
         {
-            var button = new Button { Text = text, Location = new Point(left, 108), Size = new Size(124, 28) };
+            return result != NodeIDChangeDialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Adds a button in the bottom row, to the right of the buttons added before it. A click
+        /// closes the dialog with the given result.
+        /// </summary>
+        private Button AddButton(string text, NodeIDChangeDialogResult result)
+        {
+            int left = Gap + _buttonCount++ * (ButtonWidth + Gap);
+            var button = new Button { Text = text, Location = new Point(left, ButtonTop), Size = new Size(ButtonWidth, ButtonHeight) };
             button.Click += (sender, e) =>
             {
                 Result = result;
@@ -80,7 +97,7 @@
         {
             if (!alwaysShow
                 && Enum.TryParse(getSetting(RememberedChoiceKey), out NodeIDChangeDialogResult remembered)
-                && remembered != NodeIDChangeDialogResult.Cancel)
+                && IsRememberable(remembered))
             {
                 return remembered;
             }
@@ -88,7 +105,7 @@
             using (var dialog = new NodeIDChangeDialog())
             {
                 dialog.ShowDialog(owner);
-                if (dialog.RememberChoice && dialog.Result != NodeIDChangeDialogResult.Cancel)
+                if (dialog.RememberChoice && IsRememberable(dialog.Result))
                 {
                     setSetting(RememberedChoiceKey, dialog.Result.ToString());
                 }
